When saving custom sound and speed-dial settings fails, the error says nothing useful. A missing grid, a missing key column, a key with no column to its right, an unknown device type or a missing option device list all surface as bare runtime errors with no setting named. ClearSpeedDialData also shows no message of its own, unlike the neighbouring helpers. Each of these failures should state which key, device type or button it concerns, and ClearSpeedDialData should show its error before passing it on. The exception type may change for these failures; successful saves must behave as today.

The weak spot is the fallback branch of the custom sound write. It packs a chain of lookups into one argument: find the column named strKeyName in dgView, take its Index, add one, and use the Name of the column there as the target key. Three different things can go wrong in that expression, and none of them says which setting was being written. If dgView is null, or the column lookup returns null, the result is a NullReferenceException with a generic text. If the key column is the last one, the index runs past the end and the grid probably throws a range error that is just as anonymous.

The device type lookup has the same flaw. MainDataList.DeviceTypes is indexed with whatever BI_DEVICE_TYPE holds, and KeyName is read straight off the result. An unregistered value probably gives a key-not-found error, and a null entry gives a null reference. Either way the person saving sees neither the device type value nor the mode key that triggered the check, although both are in local variables at that point.

The third case is the option group of ClearSpeedDialData, where SpeedDialDeviceList is indexed by the button number. If the list is too short or an entry is null, the failure does not say which button it belongs to. That method's catch also only rethrows, while the comment in the custom sound helper describes the other pattern: show the error through MessageError, then throw it again. So this failure reaches the caller without the local report its neighbours give.

I want the detail attached where the failure happens, because only there are the key, the device type and the button all at hand. Composing a richer exception inside the outer catch and handing that to MessageError is tempting, but an exception that has never been thrown has no stack trace, and MessageError may well use it. Throwing the descriptive exception from inside the try means the existing catch receives a real one, and its reporting and rethrow stay as they are.

For the grid branch I prefer explicit checks to a wrapper, since the three causes call for different remedies. A missing grid points at the wrong form, a missing column points at a key that does not belong to that grid, and a key column with nothing to its right points at the layout rule that the comment there already states. One shared message would leave the maintainer guessing between them. The checks follow the order of the lookup, so each one guards the next step.

For DeviceTypes and SpeedDialDeviceList I wrap the single statement instead. I do not want to lean on the exact collection types for a membership or count test, and a null entry would slip past such a test anyway. The original exception goes in as the inner one, so the low-level cause is not lost. The wrapper covers only that statement, so an unrelated failure elsewhere in the method is not mislabelled as a device type or device list problem.

Take a grid with five columns, indexes 0 to 4. With the key at index 2, both the present and the new code write the custom value under the name of column 3. With the key at index 4, the present code asks for column 5 and fails without context; the new code computes 5, sees that it is not below the count of 5, and throws a message naming the key and saying that no column follows it.

Similarly, suppose the device type is "99" with no entry, and the key is DS_SPEEDDIAL_BTN_3_MODE. Today the lookup error escapes as it is. Afterwards the message quotes both "99" and the mode key. An empty device type shows up as an empty pair of quotes, which is itself informative. When the lookup succeeds, the same KeyName feeds the same comparison, so the blanking of "0" values is unaffected.

Two effects are visible to the code that calls these helpers while saving. These failures now arrive as InvalidOperationException, which matters only to a handler that catches a narrower type; that is probably not the case but has to be checked. A failure in ClearSpeedDialData also shows a message before it propagates, so a caller that reports again would produce a second one, as it presumably does for the other helpers. The comment listing which methods end this way has to include this one too.

Tests should pin the message contents for a missing grid, an unknown column, a key in the last column, an unregistered device type and a missing device list entry, including the inner exception for the last two. A key with a right-hand neighbour should still write to that neighbour. I leave the clearing order alone, so a failure at one button still leaves the work done for earlier buttons in place; making that all-or-nothing is a separate question.

@@ -394,7 +394,29 @@
                         // right of strKeyName in gdBase, so every such key column must be followed
                         // directly by its custom column. Reordering grid columns changes which
                         // setting is overwritten.
-                        SSCommon.TDataListWrite(ref TDataList, dgView.Cols[dgView.Cols[strKeyName].Index + 1].Name, strCustom);
+                        // Each way this lookup can fail is reported with the key, so the message
+                        // tells a wrong form, an unknown key and a wrong column layout apart.
+                        if (dgView == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Custom sound for \"{0}\" cannot be set: form \"{1}\" has no gdBase grid.",
+                                strKeyName, form.Name));
+                        }
+                        var colKey = dgView.Cols[strKeyName];
+                        if (colKey == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Custom sound for \"{0}\" cannot be set: form \"{1}\" has no such column in gdBase.",
+                                strKeyName, form.Name));
+                        }
+                        int iCustomCol = colKey.Index + 1;
+                        if (iCustomCol >= dgView.Cols.Count)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Custom sound for \"{0}\" cannot be set: no column follows it in gdBase on form \"{1}\".",
+                                strKeyName, form.Name));
+                        }
+                        SSCommon.TDataListWrite(ref TDataList, dgView.Cols[iCustomCol].Name, strCustom);
                         break;
                 }
             }
@@ -402,7 +424,7 @@
             {
                 // The error is shown through MessageError and then rethrown, so the caller still
                 // receives the exception after the user has seen the message. CheckSpeedDialMode
-                // and ClearSpeedDialDataIX end the same way.
+                // and both ClearSpeedDialData methods end the same way.
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
                 throw;
             }
@@ -432,7 +454,18 @@
                         string strDeviceType = SSCommon.TBDataListRead(TBDataList, "BI_DEVICE_TYPE");
                         // The KeyName of the matching DeviceTypes entry is compared with "IX-MV"
                         // below, not the raw BI_DEVICE_TYPE value read from TBDataList.
-                        string strDevkey = MainDataList.DeviceTypes[strDeviceType].KeyName;
+                        string strDevkey;
+                        try
+                        {
+                            strDevkey = MainDataList.DeviceTypes[strDeviceType].KeyName;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The lookup error alone does not show the device type or the key.
+                            throw new InvalidOperationException(string.Format(
+                                "Device type \"{0}\" could not be resolved while checking \"{1}\".",
+                                strDeviceType, strKeyName), ex);
+                        }
                         // IX-MVで7,8以外の0は空白にする。
                         if (("IX-MV" == strDevkey) && ("DS_SPEEDDIAL_BTN_7_MODE" != strKeyName) && ("DS_SPEEDDIAL_BTN_8_MODE" != strKeyName) 
                             && ("0" == strValue))
@@ -708,7 +741,17 @@
                     if (strKeyName != "10")
                     {
                         // オプション動作
-                        TDataList.SpeedDialDeviceList[i].Clear();
+                        try
+                        {
+                            TDataList.SpeedDialDeviceList[i].Clear();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The index error alone does not show which button was processed.
+                            throw new InvalidOperationException(string.Format(
+                                "The option device list of speed dial button {0} could not be cleared (mode \"{1}\").",
+                                i, strKeyName), ex);
+                        }
                         // オプション動作 選択
                         strKeyMode = "DS_SPEEDDIAL_BTN_1_OPT_SEL".Replace("1", strCheck);
                         // Mode "10" is compared as a two-character string. The device list for
@@ -728,8 +771,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
                 throw;
             }
         }
